The ads tests cover each happy path only once and never check what happens next. Nobody checks that a second interstitial can be shown after the reload, that a banner can be shown again after hiding, or that an AdMob reward is not granted again on later frames. Nothing covers a purpose number outside the known set, or a finished Unity video after a skipped or failed one. Each of these would let a reward be lost or paid twice without any test failing. The suite should cover these follow-up cases for every ad network.

The ads tests drive one AdsManager through each network. Most tests show one kind of ad once and then check either the coin balance or the last few log lines. That proves the first show works. It does not prove the manager is left in a usable state, and for a class that hands out coins, the second call and the odd call are where money is lost or duplicated. So the gap I want to close is about repetition and unexpected input, covered network by network.

Start-up first. StartUpInitialisesTheNetworksLoadsAdsAndClearsTheFlags creates a second AdsManager and checks, right away, that it is inactive and that the first one is still AdsManager.instance. It never lets a frame pass after the duplicate appears. If the duplicate's lifecycle later disturbed the singleton, or reset the loaded reward video or the doubleReward flag on the surviving instance, this test would still pass. I will step the engine once more and then check again. The duplicate must still be inactive, ads must still be the instance, ads.rewardBasedVideo.IsLoaded() must still be true, and ads.doubleReward must still be false. These are the same checks the test already makes before and just after the duplicate appears, so I am not assuming any new behaviour.

For the banner, AdmobBannerLoadsShowsAndHides runs one request, one show and one hide, and compares the last three lines. A real game hides and shows the banner many times between scenes. If hiding destroyed the view, the next ShowAdmobBanner would fail or log nothing. I will extend that test rather than add a new one, because the setup is the same. After the existing assertion it calls ShowAdmobBanner and HideAdmobBanner once more. After each call it checks Lines(1)[0]: first "AdMob banner shown at Top: unit", then "AdMob banner hidden: unit". Those exact strings already appear in the file, so the expectation comes from the present behaviour.

For interstitials, AdmobInterstitialIsShownThenANewOneRequested ends on "HandleInterstitialLoaded event received", which suggests a new interstitial is loaded after each close. The test does not prove that the new ad can actually be shown. I will add a separate fact that calls ShowAdmobInterstitial twice in a row and expects the same four-line sequence twice, eight lines in all. With the current behaviour the first call produces shown, opened, closed, loaded. Because the reload finishes inside that sequence, the second call should repeat it exactly. If the reload did not happen, the second call would log "Interstitial is not ready yet", as AdsNotLoadedOrNotReadyGrantNothing shows, and the new test would fail.

The AdMob rewarded video matters most. AdmobRewardedVideoIsGrantedOnceOnTheNextFrame says "once" in its name but checks the balance at only one point after the grant. Today it checks that the coins are unchanged straight after ShowAdmobRewardBasedVideo, then steps twice and checks before + coins. A pending-reward flag that is never cleared would pay again on every later frame and still pass. I will step two more frames afterwards and check that the balance is still before + coins. For purpose 1 that means 50 coins after the first two steps and still 50 after the next two. Today that row shows 50 after two steps and nothing more is checked. I also add a check, next to the coin check before the first step, that levelCompletePanel is not yet active. A skip-level reward of purpose 2 then cannot open the panel early while the coins arrive late. All the levelCompleted false rows assert the panel inactive at the end, so it starts inactive after Screens().

Purposes outside the table are not covered for either rewarded path. The AdMob theory maps 1 to 6 to coin amounts, and the Chartboost theory gives 0 for purpose 6. That suggests the handlers switch over known values, and that a value outside the switch probably falls through to nothing. I will add one theory for each network with 0, 7 and -1. Each asserts that the balance is unchanged and that levelCompletePanel stays inactive. For AdMob the new test steps two frames first, because the grant is deferred. For Chartboost it checks straight away, because the existing Chartboost theory shows the grant is synchronous. If a future edit added a default case that paid something, or if an out-of-range value ever hit a case by accident, these rows would catch it.

I considered folding the unknown purposes into the existing theories as rows with 0 coins. I decided against it. Those theories also take a levelCompleted column and carry names about granting, and a row that grants nothing would make the names misleading. Separate tests named for "grants nothing" read more clearly in a failure report.

There is one more Chartboost case. DisabledAdsManagerIgnoresAChartboostCompletionAndReEnabledGrantsOnce shows that re-enabling does not double-subscribe. No test shows two completions in a row on an enabled manager. I will add a fact that completes purpose 1 and then purpose 4 and expects before + 54. The table gives 50 and 4 for these, so 54 is the sum. Using two different purposes also shows that the second completion is not mixed up with the first. For example, if the second call paid the first purpose again, the balance would be before + 100 instead.

For Unity rewarded videos, the theory grants once with the default result. It then loops over Skipped and Failed, checking that the right failed panel opens and that the coins stay put. It ends with the balance still at before + coins. It never goes back to a finished view, so it does not show that a skipped or failed view leaves the manager able to pay again. I will set Advertisement.viewerResult to ShowResult.Finished, hide the failed panel, send the same message again, and check two things. The balance must become before + 2 * coins, and the failed panel must stay inactive. For ShowUnityRewardedVideoForGameplayCoins that means 50 after the first view, still 50 after the skipped and failed views, and 100 after the final finished view. Checking the panel also covers the opposite mistake, where a finished view wrongly reports failure.

Setting viewerResult back to Finished also tidies up shared state. The loop leaves it at Failed. I expect the test fixture probably resets it per test, as AdsNotLoadedOrNotReadyGrantNothing sets it without restoring it. Even so, ending on Finished means this test no longer depends on that reset.

The double-grant rows include ShowUnityRewardedVideoForSkipLevel. The first grant already opens levelCompletePanel, so the second finished view arrives with the panel already open. I only assert the coin total at that point, not the panel again. The existing levelCompleted assertion from the first grant still stands, and I do not want to pin down a detail of repeated skipping that the game may not care about.

None of this changes an existing assertion. Every current check stays where it is, and the new ones come after it or sit in new tests. Expected strings come only from literals already in the file. Coin amounts come from the existing InlineData tables. The helpers I call are Ads, Screens, Coins, Lines, Lines(n) and Engine.Step, and the test already calls each of them the same way. No new imports are needed, because ShowResult and Advertisement already come from the UnityEngine.Advertisements using, and xunit's Theory and InlineData are already in use.

I keep the new tests next to the tests they extend: the interstitial repeat after the interstitial test, the AdMob unknown-purpose theory after the AdMob rewarded theory, and the Chartboost additions just before the disabled-manager test. Someone reading one network's section then sees all of its cases together.

Once these cases pass, the suite pins down three things it only implied before. Each reward is paid exactly once per completion. Unknown purposes pay nothing. And every ad type can be shown again after its first use.

@@ -22,6 +22,11 @@
         AdsManager second = Ads();
         Assert.False(second.gameObject.activeSelf);
         Assert.Same(ads, AdsManager.instance);
+        Engine.Step(0.5f);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Same(ads, AdsManager.instance);
+        Assert.True(ads.rewardBasedVideo.IsLoaded());
+        Assert.False(ads.doubleReward);
     }
 
     [Fact]
@@ -32,6 +37,10 @@
         ads.ShowAdmobBanner();
         ads.HideAdmobBanner();
         Assert.Equal(new[] { "HandleAdLoaded event received", "AdMob banner shown at Top: unit", "AdMob banner hidden: unit" }, Lines(3));
+        ads.ShowAdmobBanner();
+        Assert.Equal("AdMob banner shown at Top: unit", Lines(1)[0]);
+        ads.HideAdmobBanner();
+        Assert.Equal("AdMob banner hidden: unit", Lines(1)[0]);
     }
 
     [Fact]
@@ -40,6 +49,18 @@
         Ads().ShowAdmobInterstitial();
         Assert.Equal(new[] { "AdMob interstitial shown: unit", "HandleInterstitialOpened event received",
             "HandleInterstitialClosed event received", "HandleInterstitialLoaded event received" }, Lines(4));
+    }
+
+    [Fact]
+    public void AdmobInterstitialCanBeShownAgainOnceTheNextOneHasLoaded()
+    {
+        AdsManager ads = Ads();
+        ads.ShowAdmobInterstitial();
+        ads.ShowAdmobInterstitial();
+        Assert.Equal(new[] { "AdMob interstitial shown: unit", "HandleInterstitialOpened event received",
+            "HandleInterstitialClosed event received", "HandleInterstitialLoaded event received",
+            "AdMob interstitial shown: unit", "HandleInterstitialOpened event received",
+            "HandleInterstitialClosed event received", "HandleInterstitialLoaded event received" }, Lines(8));
     }
 
     [Theory]
@@ -56,10 +77,30 @@
         int before = Coins;
         ads.ShowAdmobRewardBasedVideo(purpose);
         Assert.Equal(before, Coins);
+        Assert.False(GameStateManager.instance.levelCompletePanel.activeSelf);
         Engine.Step(0.5f);
         Engine.Step(0.5f);
         Assert.Equal(before + coins, Coins);
         Assert.Equal(levelCompleted, GameStateManager.instance.levelCompletePanel.activeSelf);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Assert.Equal(before + coins, Coins);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void AdmobRewardedVideoWithAnUnknownPurposeGrantsNothing(int purpose)
+    {
+        Screens();
+        AdsManager ads = Ads();
+        int before = Coins;
+        ads.ShowAdmobRewardBasedVideo(purpose);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Assert.Equal(before, Coins);
+        Assert.False(GameStateManager.instance.levelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -101,6 +142,31 @@
         ads.ShowChartboostRewardedVideo(purpose);
         Assert.Equal(before + coins, Coins);
         Assert.Equal(levelCompleted, GameStateManager.instance.levelCompletePanel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(-1)]
+    public void ChartboostRewardedVideoWithAnUnknownPurposeGrantsNothing(int purpose)
+    {
+        Screens();
+        AdsManager ads = Ads();
+        int before = Coins;
+        ads.ShowChartboostRewardedVideo(purpose);
+        Assert.Equal(before, Coins);
+        Assert.False(GameStateManager.instance.levelCompletePanel.activeSelf);
+    }
+
+    [Fact]
+    public void EachChartboostCompletionGrantsItsOwnReward()
+    {
+        Screens();
+        AdsManager ads = Ads();
+        int before = Coins;
+        ads.ShowChartboostRewardedVideo(1);
+        ads.ShowChartboostRewardedVideo(4);
+        Assert.Equal(before + 54, Coins);
     }
 
     [Fact]
@@ -147,5 +213,10 @@
             Assert.True(failedPanels[failedPanel].activeSelf);
         }
         Assert.Equal(before + coins, Coins);
+        failedPanels[failedPanel].SetActive(false);
+        Advertisement.viewerResult = ShowResult.Finished;
+        ads.gameObject.SendMessage(show, null);
+        Assert.Equal(before + 2 * coins, Coins);
+        Assert.False(failedPanels[failedPanel].activeSelf);
     }
 }
